A client that needs the definitions of several applications has to call GET api/util/def/{app} once per application and stitch the replies together. Please let it ask for them in one request, GET api/util/def?apps=col,otra, answered with one object keyed by application name, each value shaped exactly as the single route returns it. Blanks around names and empty entries are ignored, and a name repeated in any casing counts once, under its first spelling. A request naming no application gets a 400 with a message. If any application fails, the whole request fails. The single route must keep answering as it does today.

The definitions route takes one application name from the path, asks a_utilitario.f_str_definiciones for its text, and returns that text as JSON. Nothing in it can serve more than one name, so a client that works with three applications makes three authenticated round trips and does its own merging. That is the gap I want to close, and it belongs here because the shaping of the reply also happens here.

The shaping is the part that needs care. For the application whose name matches enu_aplicacion.col ignoring case, the service's text is parsed as an object and wrapped in an array. After that, MiscelaneaWS.f_bol_esJsonArray decides whether the text is returned as an array or as an object. If a second route repeated those steps on its own, the two could drift apart, and a client would see one shape for col from one route and another from the other.

So the first decision is to move the shaping into one private method, f_jto_obtenerDefinicion, which takes the name and returns a JToken. I move the steps in their present order: service call first, then the col comparison, then the array check, then the two parses. I could skip turning the wrapped array back into text and parsing it again, but that is a tidy-up with no bearing on the feature, and leaving it alone means the single route goes through the same operations as now.

The single route then only has to turn the token into a result. I do not want to write Ok(l_jto_definicion) directly, because Ok is generic and the declared type would become JToken, where today it is JArray or JObject. A formatter, a filter or a test that looks at the result type could notice. Testing for JArray and casting in each branch keeps the declared types as they are, at the price of a few lines.

For the new route I considered accepting a comma list inside the existing path segment, as in def/col,otra. That would change the meaning of a request the service already receives as a literal name, and the reply would be sometimes a bare definition and sometimes a map. A separate def route with an apps query parameter avoids both. The existing template requires a segment after def, so the two templates do not compete for the same address.

The reply is a JObject keyed by name. An array in request order would be a little smaller, but the client would have to match positions, and that becomes fragile as soon as repeated or empty entries are dropped. With names as keys the client reads what it asked for directly, and it matters less that some values are arrays and others objects.

Take col as an example, and suppose the service replies {"a":1}. Under the present lines GET def/col parses that, wraps it and returns [{"a":1}]. Under the new lines the helper produces the same array, the route finds a JArray and returns [{"a":1}] again. For an application otra whose text is {"b":2}, both the present and the new lines skip the wrapping, go past the array check and return {"b":2}.

Now take GET def?apps=col, otra,,COL with the same two replies. Today no action here answers that address, since the only definitions template needs the extra segment. With the new route the list splits into col, otra with a leading blank, and COL, the empty entry being discarded. Trimming cleans the second, the case-insensitive Distinct drops the last, and the reply is {"col":[{"a":1}],"otra":{"b":2}}. The service is asked twice, not three times.

Dropping repeats regardless of casing follows the comparison already made for col, which uses OrdinalIgnoreCase. I keep the first spelling as the key, so a client that sends COL alone reads COL back. Whether the service itself treats every other name without regard to case still has to be checked. If it does not, two spellings of one name are still an odd thing to send, and the first one wins.

A request with no usable name needs a clear answer. I make apps optional with a null default so that a bare def reaches the action; without the default, Web API would not select the action and the client would get a routing error that says nothing about the missing parameter. An absent parameter, an empty one, or just commas and blanks all end in an empty list, and that returns a 400 carrying f_job_armarRespuesta with a null respuesta and a message. That is probably the error shape clients of this API already handle.

Failures are the other real choice. The single route has no try block, so a service exception or unparsable text goes to the framework. I let the new route behave the same way: one failing application fails the request. Returning the good definitions alongside error entries would force every client to inspect each value before trusting it, and an error entry could be mistaken for a definition since values can be any array or object. A client that wants to isolate a bad name can still use the single route.

The new action carries the LogRequest attribute with the same flags as its neighbour and its own operation name, so the two can be told apart in the records. The attribute probably reads the action arguments generically; that it copes with a null apps still has to be checked. In the Swagger descriptions I leave out a response type for the 200 and the 400, because the first is a map with variable keys and I would rather not promise a model that does not describe it.

Some comments stop being true and have to move along. The file header describes only one definitions route and says that def uses the attribute, and the field's summary says that only f_job_definiciones uses a_utilitario. Both need to mention the pair of routes, and the remarks about wrapping and about the array check go with the code they explain. Two imports are needed as well, System.Collections.Generic for the list and System.Linq for the chain that cleans the names.

Tests should first pin the single route: an array result for col in any casing, an object for an application with an object reply, and an array for one whose text is already an array. For the new route they should check that each value equals what the single route gives for the same name, that blanks, empty entries and repeats are dropped with the first spelling kept, that a missing or comma-only apps gives a 400, and that an exception from one application leaves no partial reply. They would need a way to stand in for a_utilitario, which is probably easiest through an integration test host.

@@ -1,9 +1,10 @@
 /*
  * Serves utility endpoints under api/util. POST adjunto hands the raw body to a new Utilitario and
  * returns its reply parsed as a JSON array, or a one-element array holding an error object. GET
- * def/{app} returns definitions for an application. For the "col" application the object reply is
- * wrapped in an array, and each reply is returned as an array or an object depending on its text.
- * Only adjunto registers requests explicitly, while def uses the LogRequest attribute.
+ * def/{app} returns definitions for an application, and GET def?apps=a,b returns those of several
+ * applications in one object keyed by name. For the "col" application the object reply is wrapped
+ * in an array, and each reply is returned as an array or an object depending on its text.
+ * Only adjunto registers requests explicitly, while both def routes use the LogRequest attribute.
  */
 using Controllers.Miscelanea;
 using Controllers.Seguridad;
@@ -11,7 +12,9 @@
 using SAMMAPI.ActionFilters;
 using samcore;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -36,8 +39,12 @@
 
         private const string c_str_modulo = "util";
         /// <summary>
-        /// Built in the constructor from the current user. Only f_job_definiciones uses it, and
-        /// adjunto builds its own.
+        /// Separates the application names in the apps parameter of GET def.
+        /// </summary>
+        private const char c_chr_separadorAplicaciones = ',';
+        /// <summary>
+        /// Built in the constructor from the current user. Only the def routes use it, through
+        /// f_jto_obtenerDefinicion, and adjunto builds its own.
         /// </summary>
         private readonly IUtilitario a_utilitario;
 
@@ -48,6 +55,47 @@
         {
             IUsuario l_obj_usuario = new Usuario();
             a_utilitario = new Utilitario(p_int_idUsuario: l_obj_usuario.f_int_obtenerIdUsuario(), p_str_eid: l_obj_usuario.f_str_obtenerEid(), p_str_uid: l_obj_usuario.f_str_obtenerUid());
+        }
+
+        #endregion
+
+        #region "Operaciones privadas"
+
+        /// <summary>
+        /// Obtiene la definición de una aplicación con la forma en que se entrega al cliente
+        /// </summary>
+        private JToken f_jto_obtenerDefinicion(string p_str_app)
+        {
+            string l_str_respuesta = a_utilitario.f_str_definiciones(p_str_app);
+            // Matches the name of enu_aplicacion.col ignoring case. For that application the reply
+            // is parsed as one object and wrapped, so {"a":1} becomes [{"a":1}].
+            if (p_str_app.Equals(enu_aplicacion.col.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                l_str_respuesta = new JArray(JObject.Parse(l_str_respuesta)).ToString();
+            }
+
+            // Uses the helper's check to decide whether to return an array. Any other text must
+            // parse as a JSON object.
+            if (MiscelaneaWS.f_bol_esJsonArray(l_str_respuesta))
+            {
+                return JArray.Parse(l_str_respuesta);
+            }
+
+            return JObject.Parse(l_str_respuesta);
+        }
+
+        /// <summary>
+        /// Separa la lista de aplicaciones, sin espacios, entradas vacías ni nombres repetidos
+        /// </summary>
+        private static List<string> f_lst_separarAplicaciones(string p_str_apps)
+        {
+            // Repeated names are matched ignoring case, and the first spelling is kept.
+            return (p_str_apps ?? string.Empty)
+                .Split(new[] { c_chr_separadorAplicaciones }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l_str_app => l_str_app.Trim())
+                .Where(l_str_app => l_str_app.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         #endregion
@@ -105,6 +153,36 @@
 
         #region "Operaciones públicas get"
         /// <summary>
+        /// Permite obtener en una sola solicitud las definiciones de varias aplicaciones
+        /// </summary>
+        /// <param name="apps">Nombres de las aplicaciones separados por coma</param>
+        [HttpGet]
+        [Route("def")]
+        [LogRequest(c_str_modulo, "f_job_definicionesVarias", true, true, true, true)]
+        [SwaggerResponse(HttpStatusCode.OK, "Devuelve un objeto JSON con la definición de cada aplicación bajo su nombre.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "No se ha indicado ninguna aplicación.")]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, "Se ha denegado la autorización para la solicitud.")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, "Ha ocurrido un error interno.")]
+        public IHttpActionResult f_job_definicionesVarias(string apps = null)
+        {
+            List<string> l_lst_aplicaciones = f_lst_separarAplicaciones(apps);
+            if (l_lst_aplicaciones.Count == 0)
+            {
+                IMiscelaneaWS l_obj_miscelanea = new MiscelaneaWS();
+                return Content(HttpStatusCode.BadRequest, l_obj_miscelanea.f_job_armarRespuesta(respuesta: null, mensaje: "Debe indicar al menos una aplicación en el parámetro apps."));
+            }
+
+            // As in f_job_definiciones there is no try block, so one failing application fails the
+            // whole request and no partial reply is sent.
+            JObject l_job_respuesta = new JObject();
+            foreach (string l_str_app in l_lst_aplicaciones)
+            {
+                l_job_respuesta[l_str_app] = f_jto_obtenerDefinicion(l_str_app);
+            }
+            return Ok(l_job_respuesta);
+        }
+
+        /// <summary>
         /// Permite obtener información de diferentes definiciones
         /// </summary>
         [HttpGet]
@@ -119,24 +197,17 @@
         public IHttpActionResult f_job_definiciones(string app)
         {
             // Variables                
-            string l_str_respuesta = a_utilitario.f_str_definiciones(app);
-            // Matches the name of enu_aplicacion.col ignoring case. For that application the reply
-            // is parsed as one object and wrapped, so {"a":1} becomes [{"a":1}].
-            if (app.Equals(enu_aplicacion.col.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
-                l_str_respuesta = new JArray(JObject.Parse(l_str_respuesta)).ToString();
-            }
-
-            // Uses the helper's check to decide whether to return an array. Any other text must
-            // parse as a JSON object.
-            if (MiscelaneaWS.f_bol_esJsonArray(l_str_respuesta))
-            {
-                return Ok(JArray.Parse(l_str_respuesta));
+            JToken l_jto_definicion = f_jto_obtenerDefinicion(app);
+
+            // Returned under its concrete type, so the result is declared as an array or an object.
+            if (l_jto_definicion is JArray)
+            {
+                return Ok((JArray)l_jto_definicion);
             }
 
             // There is no try block in this method, so unparsable text or a service exception goes
             // to the framework's error handling.
-            return Ok(JObject.Parse(l_str_respuesta));
+            return Ok((JObject)l_jto_definicion);
         }
         #endregion
     }
